Comparing two reference managers hides edited references. If prefix ex points to a different namespace in the other manager, it is reported as neither added nor removed, so the two look the same. A renamed prefix or a different ontology location is lost in the same way.

Compare should also report these references, giving the old and new mapping, which parts differ and a readable text form. It should be possible to ask whether a comparison found any difference at all. A missing and a blank ontology location count as the same. The added and removed results must stay as they are.

Compare builds its result from two set differences: the other manager's mappings except the current ones, and the current ones except the other's. Both use Mapping.Equals, and that method is deliberately loose, because two mappings with the same prefix but different namespaces, or the reverse, count as equal. The summary above Compare admits the consequence: a mapping whose namespace alone changes shows up in neither manager.

Take a current manager holding ex with urn:a and another holding ex with urn:b. The first difference asks whether any current mapping equals the new ex, finds that the prefixes match, and drops it. The second drops the old ex for the same reason. Both resulting managers have Count 0, which is exactly what two identical sets give. Anyone reading the result concludes that nothing happened, although every name written with ex now means something else.

The same happens in two other situations. If the current manager has a with urn:x and the other has b with urn:x, the shared namespace makes them equal and the rename vanishes. If prefix and namespace both match and only the ontology location differs, Equals does not look at the location at all, so that vanishes too. These are all one gap: the result has a place for mappings that are wholly new or wholly gone, and none for mappings that are still there in a different form.

The most direct idea is to make Equals strict. I reject it, because the loose comparison is what lets a set refuse a second mapping with a taken prefix or namespace, and the comment at the top says that conflict detection relies on that refusal. RemoveReferences also passes mappings to the set's Remove and so goes by the same equality. Changing Equals would alter far more than Compare.

Another idea is to leave Equals alone and put an edited mapping into both managers, the new form as added and the old as removed. That alters what existing callers receive. The Fluent Editor module manager compares its current sync references with freshly read ones and walks the added and removed managers with foreach, so it would start acting on entries it does not get today. I keep both managers computed by the same two expressions and give the changes a list of their own, ChangedReferences.

Each entry in that list needs both sides, because an edited reference is only understandable as a before and an after. A small MappingChange class holds the two mappings and answers three questions: whether the prefix, the namespace or the ontology location differs. Its ToString joins both mappings with an arrow, so a caller can show the change without assembling the text. A second CnlReferenceManager would not do for this, since it would hold only one side of each pair.

To decide that a pair really differs I need an exact comparison next to the loose one, so Mapping gets IsIdenticalTo. It compares prefix and namespace as plain strings and leaves the location to HasSameOntologyLocation. I keep these as separately named methods so that nobody mistakes them for the equality that the sets use.

The location needs some care. A reference without an ontology probably carries null or an empty string depending on how it was loaded, and neither says anything different to the user. HasSameOntologyLocation therefore treats null, empty and whitespace as one state, namely no location. Without that, two managers loaded by different routes could report a change for a reference nobody touched. Any two real locations are compared exactly, so a.encnl against b.encnl is a change.

Pairing is the part with a trap. Reporting every loosely equal pair that is not identical would be complete but noisy. Suppose the current side has a with urn:x and b with urn:y, and the other side has them swapped, a with urn:y and b with urn:x. Every mapping then matches both mappings opposite, one by prefix and one by namespace, which makes four entries for what a reader sees as two prefixes pointing elsewhere. I prefer the prefix as the identity of a reference, since it is the short name by which a reference is addressed.

So findChangedReferences first looks for the mapping with the same prefix on the other side and records it unless it is identical. It then looks for the mapping with the same namespace under another prefix, and records that pair only if at least one of the two prefixes is missing on the opposite side. In the swap both prefixes exist on both sides, so only the two prefix pairs remain. In the plain rename from a to b, a is missing on the other side, and the single rename is recorded.

The second condition must look at both sides, not only at the current mapping. Suppose the current side has only a with urn:x, and the other has a with urn:y together with b with urn:x. The prefix pair covers a, yet b also exists on the other side and does not count as added, because it shares urn:x with the old a. Checking whether b is known on the current side lets the pair from a to b through as well. Every mapping that is neither identical, added nor removed therefore appears in at least one entry, though one mapping may appear in two.

With this in place, the example with ex gives the same two empty managers as before, plus one entry. Its Before has urn:a and its After has urn:b, NamespaceChanged is true, PrefixChanged is false, and with no location on either side OntologyLocationChanged is false. Its text reads [ex] 'urn:a' -> [ex] 'urn:b'.

The two Count values alone no longer answer whether two managers agree, so FEReferenceManagerDiff gets IsEmpty, which requires both managers and the change list to be empty. ChangedReferences starts as an empty list, so a result object built by code that knows nothing of it still has a list to walk. IsEmpty does read both managers, which Compare always fills. The summaries on Compare and on the result class have to mention the third kind of outcome, since the old wording describes only two.

Tests should pin down the namespace change, the rename and the location change, each with exactly one entry, the right flag set and both managers empty. The swap should give two entries, and the case with a and b sharing the old a should also give two. A null location against an empty one should leave IsEmpty true. Finally, a mapping that shares neither prefix nor namespace with anything opposite should appear only as added or removed and never in the change list, which guards what existing callers receive.

@@ -5,7 +5,8 @@
  * namespace. Its constant hash code makes the HashSet compare each new mapping with every stored
  * one, so a set does not hold two mappings with the same prefix or namespace. The private
  * addReference overloads rely on that rejection to detect conflicts, and Compare and
- * RemoveReferences use the same loose equality.
+ * RemoveReferences use the same loose equality. Because that equality hides edited mappings,
+ * Compare also lists the pairs that are loosely equal without being identical.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,26 @@
         }
 
         /// <summary>
+        /// Null, empty and whitespace locations all mean that no ontology is set, so they count as
+        /// the same location.
+        /// </summary>
+        public bool HasSameOntologyLocation(Mapping other)
+        {
+            if (string.IsNullOrWhiteSpace(OntologyLocation))
+                return string.IsNullOrWhiteSpace(other.OntologyLocation);
+            else
+                return OntologyLocation == other.OntologyLocation;
+        }
+
+        /// <summary>
+        /// Strict counterpart of Equals: prefix, namespace and ontology location must all match.
+        /// </summary>
+        public bool IsIdenticalTo(Mapping other)
+        {
+            return Prefix == other.Prefix && Namespace == other.Namespace && HasSameOntologyLocation(other);
+        }
+
+        /// <summary>
         /// Two mappings with the same prefix but different namespaces, or the reverse, count as
         /// equal; comparing with a non-Mapping throws rather than returning false.
         /// </summary>
@@ -85,6 +106,43 @@
             return 0;
         }
     }    
+
+    /// <summary>
+    /// A reference that two managers both hold, but in different forms: the mappings share the
+    /// prefix or the namespace and are not identical.
+    /// </summary>
+    public class MappingChange
+    {
+        /// <summary>
+        /// The mapping as held by the manager Compare was called on.
+        /// </summary>
+        public Mapping Before { get; private set; }
+
+        /// <summary>
+        /// The mapping as held by the manager passed to Compare.
+        /// </summary>
+        public Mapping After { get; private set; }
+
+        public MappingChange(Mapping before, Mapping after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public bool PrefixChanged { get { return Before.Prefix != After.Prefix; } }
+
+        public bool NamespaceChanged { get { return Before.Namespace != After.Namespace; } }
+
+        public bool OntologyLocationChanged { get { return !Before.HasSameOntologyLocation(After); } }
+
+        /// <summary>
+        /// Shows both forms, for example [ex] 'urn:a' -> [ex] 'urn:b'.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} -> {1}", Before, After);
+        }
+    }
 
     public class CnlReferenceManager : IEnumerable<Mapping>
     {
@@ -309,14 +367,16 @@
         /// <summary>
         /// Differences use Mapping.Equals, so a mapping counts as added only if no current mapping
         /// shares its prefix or namespace; changing only the namespace of prefix ex shows up in
-        /// neither manager.
+        /// neither manager. Such edits, renamed prefixes and different ontology locations are
+        /// listed in ChangedReferences instead.
         /// </summary>
         public FEReferenceManagerDiff Compare(CnlReferenceManager refMan)
         {
             return new FEReferenceManagerDiff
             {
                 AddedReferencesManager = new CnlReferenceManager(new HashSet<Mapping>(refMan._references.Except(_references))),
-                RemovedReferencesManager = new CnlReferenceManager(new HashSet<Mapping>(_references.Except(refMan._references)))
+                RemovedReferencesManager = new CnlReferenceManager(new HashSet<Mapping>(_references.Except(refMan._references))),
+                ChangedReferences = findChangedReferences(refMan)
             };
         }
 
@@ -328,6 +388,33 @@
                 // not only an identical one.
                 _references.Remove(Mapping);
             }
+        }
+
+        /// <summary>
+        /// Pairs each mapping with its differing counterpart in refMan, by prefix first and then by
+        /// namespace. A mapping can appear in two pairs when its prefix and its namespace went to
+        /// different mappings.
+        /// </summary>
+        private List<MappingChange> findChangedReferences(CnlReferenceManager refMan)
+        {
+            var changes = new List<MappingChange>();
+            foreach (var before in _references)
+            {
+                var samePrefix = refMan._references.FirstOrDefault(r => r.Prefix == before.Prefix);
+                if (samePrefix != null && !before.IsIdenticalTo(samePrefix))
+                    changes.Add(new MappingChange(before, samePrefix));
+
+                var sameNspace = refMan._references.FirstOrDefault(r => r.Namespace == before.Namespace);
+                if (sameNspace != null && sameNspace.Prefix != before.Prefix)
+                {
+                    // When both prefixes exist on both sides, as after swapping two namespaces,
+                    // the pairs found by prefix already tell the whole change.
+                    bool pairedByPrefix = samePrefix != null && Pfx2Ns(sameNspace.Prefix) != null;
+                    if (!pairedByPrefix)
+                        changes.Add(new MappingChange(before, sameNspace));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -379,12 +466,30 @@
     }
 
     /// <summary>
-    /// Result of Compare: mappings found only in the other manager, and mappings found only in this
-    /// one.
+    /// Result of Compare: mappings found only in the other manager, mappings found only in this
+    /// one, and mappings that both hold in different forms.
     /// </summary>
     public class FEReferenceManagerDiff
     {
         public CnlReferenceManager AddedReferencesManager;
         public CnlReferenceManager RemovedReferencesManager;
+
+        /// <summary>
+        /// Edited references; none of them appears in the added or removed manager.
+        /// </summary>
+        public List<MappingChange> ChangedReferences = new List<MappingChange>();
+
+        /// <summary>
+        /// True when the compared managers hold the same references, ontology locations included.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return AddedReferencesManager.Count == 0
+                    && RemovedReferencesManager.Count == 0
+                    && ChangedReferences.Count == 0;
+            }
+        }
     }
 }
